A face-down card starts pulsing when its round begins, and the panel that controls it has no way to quiet it short of revealing its reward. Cards therefore keep inviting a tap while the panel is busy with something else, such as waiting on a pick already made. Let the panel hold the pulse of a face-down card and let it go again later. A held card should settle at normal size, stay unrevealed and still accept clicks. Released cards should pulse in their usual staggered order, and every new round should start pulsing as it does now.

The pulse on a face-down card is a chain of timed calls. InitUI schedules PlayTweenAnimation with a delay of 0.3f * index * 2. From there, as the comment on that method says, each cycle grows the card to 1.1 over 0.1 seconds, shrinks it back and schedules the next cycle 2 seconds later. The only end the comment gives for the loop is isOpen becoming true, and that means the card has been opened.

That leaves the controlling panel with two states to choose from: pulsing, or revealed. PVPResultPanel holds an array of three of these cards, starts each one with InitUI and hands itself over as the click handler. There is probably a stretch between a pick and the remaining cards being opened in which the panel wants them still but face down. Nothing on the card offers that, so I want a pair of public calls, PausePulse and ResumePulse, that the panel can use when it likes.

The obvious small solution is a flag that the loop checks next to isOpen. On its own it has a hole. If the panel pauses and then resumes before the pending step fires, that step is still queued, and a resume that schedules a fresh pulse leaves two chains running on one card. If resume schedules nothing, a pause that outlasts the pending step kills the loop for good. Cancelling the pending step at the moment of pausing avoids both, so the loop itself needs no extra condition.

The cancel has to be by method name. The comment in InitUI points out that a bare CancelInvoke drops flips as well as pulses, which is right when a round is starting over but wrong for something that only concerns the pulse. The guard on isOpen probably already keeps a pause away from any card with a flip waiting, yet I would rather not have the safety of the flip rest on that guard alone. Either half of the cycle may be the one waiting, so CancelPulse names both PlayTweenAnimation and PlayTweenSmallAnimation.

Cancelling alone could leave the card stuck large, because the step that shrinks it may be the one that was dropped. So PausePulse also starts a tween to CARD_NORMAL_SCALE over TWEENCARD_TIME. I prefer that to setting the scale directly, since a growing tween still in progress could overwrite a plain assignment on the next frame. This relies on TweenScale.Begin taking over the running scale tween on the same object, which is probably how it behaves but deserves a check in the scene.

Take a card with index 2 whose round starts at time 0. Today its first pulse comes at 1.2 seconds, the shrink begins at 1.3 and the next pulse lands at about 3.3, whatever the panel would like. With the new calls, a pause at 1.25 catches the card partway through growing, drops the pending shrink step and eases the card back to 1 by about 1.35. Nothing happens at 3.3. If the panel resumes at 5.0, the next pulse comes at 6.2.

That last figure follows from using the same index-based delay for resuming as for starting a round. If resume pulsed at once, cards released together would all swell in the same moment and lose the ripple that the stagger gives them. A card with index 0 has a delay of zero, so it does pulse straight away on release, exactly as it does at the start of a round. Moving the delay into SchedulePulse keeps the two entry points from drifting apart, and I keep the arithmetic as it stands.

The flag isPulsePaused is still needed, though only to make the two calls safe to repeat. Without it, a ResumePulse on a card that was never paused would queue a second chain beside the live one. With it, a second pause or a stray resume returns immediately. Both calls also return on an open card, so a panel can loop over its whole array without sorting out which cards are already revealed.

InitUI clears the flag along with isOpen and isClickedCard. If it did not, a card left paused at the end of one round would pulse in the next, because InitUI schedules the pulse regardless, but would ignore a pause, since it would already count as paused. Clearing it also means existing callers, which never pause anything, get the same first pulse at the same delay. Pausing leaves handler and openMsg alone, so a held card keeps its click target.

Tests should pin a pause during growth, which must end at scale 1 with no further pulse, and a quick pause and resume, which must leave a single chain. They should also cover a resume without a pause, both calls on an open card, and InitUI after a pause, where the pulse starts on the normal delay and can be paused again.

@@ -3,7 +3,8 @@
  * and OpenCard reveals its reward and plays the flip. The controlling panel calls InitUI to start
  * a round, SetMsgAndHandler to receive clicks, and OpenCard for each card. The isOpen flag stops
  * the pulse loop and makes OpenCard run once per round; isClickedCard marks the card the player
- * chose so only it plays the opened effect.
+ * chose so only it plays the opened effect. PausePulse and ResumePulse let the panel hold the
+ * pulse of a face-down card and restart it without revealing the card.
  */
 using UnityEngine;
 
@@ -24,6 +25,7 @@
 
     private bool isOpen;//是否已经翻开牌
     private bool isClickedCard;//是否是被点击了
+    private bool isPulsePaused;//是否暂停了变大变小的动画
     /// <summary>
     /// 停止显示卡牌，立刻显示卡牌正面，供控制翻牌的Panel调用
     /// </summary>
@@ -39,13 +41,13 @@
     public void InitUI()
     {
         CancelInvoke();
-        // Staggers the first pulse by 0.6 seconds per index, e.g. index 2 starts at 1.2 seconds.
         // CancelInvoke drops any pulses or flips still pending from the previous round.
-        Invoke("PlayTweenAnimation", 0.3f * index * 2); 
+        SchedulePulse();
         awardItem.SetNone();
 
         isOpen = false;
         isClickedCard = false;
+        isPulsePaused = false;
         turnCard.InitUI();
     }
 
@@ -58,6 +60,35 @@
     {
         handler = hand;
         openMsg = msg;
+    }
+
+    /// <summary>
+    /// 暂停未翻开卡牌的变大变小动画，卡牌恢复正常大小，仍然可以被点击
+    /// </summary>
+    public void PausePulse()
+    {
+        if (isOpen || isPulsePaused)
+        {
+            return;
+        }
+        isPulsePaused = true;
+        CancelPulse();
+        // The cancelled step may have been the one that shrinks the card, so ease it back here.
+        TweenScale.Begin(this.gameObject, TWEENCARD_TIME, CARD_NORMAL_SCALE);
+    }
+
+    /// <summary>
+    /// 恢复被暂停的变大变小动画，各卡牌仍按索引错开
+    /// </summary>
+    public void ResumePulse()
+    {
+        // Resuming a card that is not paused would start a second pulse loop beside the first.
+        if (isOpen || !isPulsePaused)
+        {
+            return;
+        }
+        isPulsePaused = false;
+        SchedulePulse();
     }
 
     /// <summary>
@@ -129,7 +160,7 @@
     /// <summary>
     /// One pulse cycle: grows to 1.1 over 0.1 seconds, then PlayTweenSmallAnimation shrinks it back
     /// and schedules the next pulse 2 seconds later. The loop ends once isOpen is true, with the
-    /// scale reset to 1.
+    /// scale reset to 1. PausePulse also ends it, by cancelling whichever step is pending.
     /// </summary>
     private void PlayTweenAnimation()
     {
@@ -155,6 +186,19 @@
         }
     }
 
+    private void SchedulePulse()
+    {
+        // Staggers the first pulse by 0.6 seconds per index, e.g. index 2 starts after 1.2 seconds.
+        Invoke("PlayTweenAnimation", 0.3f * index * 2);
+    }
+
+    private void CancelPulse()
+    {
+        // Cancels by name so that only the pulse is dropped, never a pending flip or effect.
+        CancelInvoke("PlayTweenAnimation");
+        CancelInvoke("PlayTweenSmallAnimation");
+    }
+
     private void PlayOpenedEffect()
     {
         openedEffect.Play();
